Guide messages can only highlight one coloured phrase properly. When a localized guide string has two or more coloured spans, the second span's opening tag is cut in half during typing, so raw bracket characters and broken markup flash on screen until the typing passes that tag. The skip over an opening tag also always moves a fixed eight characters, whatever the tag's real length. Writers should be able to colour several phrases in one guide message, using either highlight colour, and see clean typing throughout. Messages with a single span should type exactly as they do now.

The typing loop in Typing reveals the message by inserting the "[55]" marker at position count in s. Every character before count is shown as it is, and the marker fades everything after it. For this to render cleanly, count must never stop between the '[' and ']' of a markup tag. Otherwise the visible prefix ends in a half tag and the marker is spliced into it.

Right now this is handled with two numbers. findStartNum is the index of the first colortext5 (or, failing that, the first colortext4) plus one. findEndNum is the index of the first "[-]" plus one. When count reaches findStartNum it jumps by 8, and when it reaches findEndNum it jumps by 2. The existing comments already say the weak points out loud: only the first "[-]" is tracked, so only one highlighted span per message is skipped, and the jump assumes an eight-character colour tag. The else-if also means a message containing both colour tags only ever gets colortext5 handled.

Take "A[ffcc00]B[-]C[ffcc00]D[-]E" as an example, with an eight-character tag as the comment assumes. The letters sit at 0, 9, 13, 22 and 26, and len is 27. Under the present lines findStartNum is 2 and findEndNum is 11. Count 2 jumps to 10, count 11 jumps to 13, and both of those frames look fine. Count 15 is not registered anywhere, though. It inserts the marker right after the '[' at index 14, so the label gets a stray bracket followed by "[55]ffcc00]". That stays broken for seven frames, until count reaches 22. The closing "[-]" at 23 has the same problem at count 24.

What I want instead is a small table of every tag position in the message, where each entry pairs the count that would land inside a tag with the count that lies safely past it. I keep it in two parallel List<int> fields, skipFrom and skipTo. System.Collections.Generic is already imported and never used, so nothing new has to be brought in. The table is cleared at the start of Typing and filled from s before the trailing "[-]" is appended, in the same place where findStartNum and findEndNum are computed today.

To fill it, a helper scans s with IndexOf(tag, startIndex) for every occurrence of a tag. For each hit at index it registers index + 1 as the trigger, since that is the same "one past the first character" rule the current code uses. The target is index + tag.Length + extra. Opening colour tags get extra = 1, so with an eight-character tag the target is index + 9. That is exactly what today's index + 1 + 8 gives, so the first coloured character still appears in the same frame as its tag. "[-]" gets extra = 0, giving index + 3, which is again today's index + 1 + 2. Messages with a single eight-character span therefore produce the same sequence of frames as before. The only difference is that the jump length now comes from the tag actually being matched rather than from a literal 8.

I register colortext5 first, then colortext4, then "[-]", and a trigger that is already in the table is not registered a second time. That keeps the old priority of colortext5 in the unlikely case that both colour tags match at the same spot, and it also guards against one tag string being contained in the other. A null or empty tag is skipped outright, because scanning for an empty string would find a match at every index and never advance. I keep the surrounding s.Contains("[-]") condition, so a message with no closing tag still gets no skipping at all, as today. findStartNum and findEndNum are still reset to 0. They are probably declared in TextManager, and leaving them at a known value costs nothing.

In the loop, the two if blocks become one call, count = SkipTags(count). SkipTags looks up the current count in skipFrom and, if it finds it, moves to the matching skipTo. It then repeats the lookup, so back-to-back tags such as an empty span like "[ffcc00][-]" are all cleared in one frame. The old sequential ifs handled only the specific case where the open jump landed on the end trigger. The loop always terminates, because every target is strictly greater than its trigger: at least index + 2 for an opening tag and index + 3 for "[-]".

SkipTags also clamps the result to len. The comment above the s + "[-]" line says Insert stays in range for any count up to len. But a colour tag sitting at the very end of a message, with nothing after it, could push count past len into the appended "[-]". That would split the appended tag, or with a long enough tag it would run past the end of the string. Clamping to len means the last frame just shows the whole message with the marker after it, which is what the existing end-of-typing comment describes. Because the count <= len check after count++ is unchanged, typing still ends on the next step.

With the new lines, the example message registers 2→10 and 15→23 for the two colour tags, and 11→13 and 24→26 for the two closing tags. The frames then run 1, 10, 13, 14, 23, 26, 27. At 23 the label shows "A[ffcc00]B[-]C[ffcc00]D" plus the marker, and at 27 the marker sits after "E", so no frame ever shows a split tag. A message like "Press [ffcc00]OK[-]", with one span, gives triggers 7→15 and 17→19, which are exactly the jumps findStartNum and findEndNum produce now.

The tick sound checks count % 5 before the skip, and I leave it where it is. Which counts play it therefore depends on the same pre-jump values as today. Init is untouched as well. len is still measured there before Typing appends "[-]", so it still counts only the message's own characters, and the clamp in SkipTags relies on that.

I considered simply looping over all '[' … ']' pairs in the string, without limiting the scan to the known tags. That would also catch bold or other markup. But it would treat any literal bracket in a localized sentence as a tag, and it would drop the existing link to colortext4 and colortext5, which are probably what the localization files are written against. Staying with the three known tags keeps the change tied to what this class already recognises.

A test should type several strings and check the label text on every frame. It should cover a single span, which must give the same frames as before, two or more spans, both colour tags in one message, a closing tag directly followed by an opening tag, and a message that ends right after a colour tag. For every frame it should assert that no '[' appears without its ']' before the "[55]" marker, and that the final frame shows the full message.

@@ -7,6 +7,16 @@
 /// </summary>
 public class GuideMessageManager : TextManager
 {
+	/// <summary>
+	/// 태그 안쪽에 해당하는 count 값들 (이 값에 도달하면 태그를 건너뜀)
+	/// </summary>
+	private List<int> skipFrom = new List<int>();
+
+	/// <summary>
+	/// skipFrom의 같은 index에 대응하는, 태그를 건너뛴 뒤의 count 값들
+	/// </summary>
+	private List<int> skipTo = new List<int>();
+
 	/// <summary>
 	/// 안내메시지를 호출하고 타이핑을 시작하게하는 메소드
 	/// </summary>
@@ -43,6 +53,35 @@
 	}
 
 	/// <summary>
+	/// 메시지 안의 모든 태그 위치를 찾아서 건너뛸 구간으로 등록하는 메소드
+	/// </summary>
+	/// <param name="tag">찾을 태그 문자열</param>
+	/// <param name="extra">태그 뒤에 함께 보여줄 글자 수</param>
+	private void AddTagSkips(string tag, int extra)
+	{
+		if (string.IsNullOrEmpty(tag))
+			return;
+
+		int index = s.IndexOf(tag);
+
+		while (index >= 0)
+		{
+			// The typed-out prefix would end inside the tag at index + 1, so that count is the
+			// one that jumps.
+			int from = index + 1;
+
+			// A position already claimed by an earlier tag keeps its first registration.
+			if (!skipFrom.Contains(from))
+			{
+				skipFrom.Add(from);
+				skipTo.Add(index + tag.Length + extra);
+			}
+
+			index = s.IndexOf(tag, index + tag.Length);
+		}
+	}
+
+	/// <summary>
 	/// 타이핑을 진행시키는 메소드
 	/// </summary>
 	/// <returns>타이핑을 하는 시간</returns>
@@ -54,23 +93,17 @@
 		// 특정 문자를 체크해서 그 위치에 원하는 문자열을 삽입해서 컬러문자를 출력하게 하는 부분.
 		findStartNum = 0;
 		findEndNum = 0;
+		skipFrom.Clear();
+		skipTo.Clear();
 
 		if (s.Contains("[-]"))
 		{
-			if (s.Contains(colortext5))
-			{
-				// A highlight position is stored one past the tag's first character, because the
-				// typed-out prefix would otherwise end inside the tag.
-				findStartNum = s.IndexOf(colortext5) + 1;
-				// Only the first "[-]" is tracked, so only one highlighted span per guide message
-				// gets skipped over.
-				findEndNum = s.IndexOf("[-]") + 1;
-			}
-			else if (s.Contains(colortext4))
-			{
-				findStartNum = s.IndexOf(colortext4) + 1;
-				findEndNum = s.IndexOf("[-]") + 1;
-			}
+			// Every highlighted span is registered, not just the first one. An opening colour tag
+			// jumps to one past its end so the first coloured character appears together with the
+			// tag, and each "[-]" jumps to just after itself, as before.
+			AddTagSkips(colortext5, 1);
+			AddTagSkips(colortext4, 1);
+			AddTagSkips("[-]", 0);
 		}
 
 		// The extra closing tag keeps the string longer than len, so Insert at any count up to len
@@ -84,23 +117,9 @@
 			if (count % 5 == 0)
 				EffectSoundManager.instance.PlaySound(EffectSound.guideAlram);
 
-			if (findStartNum != 0)
-			{
-				if (count == findStartNum)
-				{
-					// This jumps over the opening colour tag and assumes the tag is eight
-					// characters long.
-					count = count + 8;
-				}
-			}
-
-			if (findEndNum != 0)
-			{
-				if (count == findEndNum)
-				{
-					count = count + 2;
-				}
-			}
+			// A count that lands just inside any registered tag moves past it. The jump length comes
+			// from the tag itself instead of a fixed eight characters.
+			count = SkipTags(count);
 
 			tempStr = s.Insert(count, "[55]");
 			textLabel.text = tempStr;
@@ -133,4 +152,28 @@
 		if (isNextFlag)
 			GameManager.instance.NextProcess();
 	}
+
+	/// <summary>
+	/// count가 태그 안쪽을 가리키면 태그 뒤로 옮겨주는 메소드
+	/// </summary>
+	/// <param name="position">현재 count</param>
+	/// <returns>태그를 건너뛴 count</returns>
+	private int SkipTags(int position)
+	{
+		int index = skipFrom.IndexOf(position);
+
+		// Adjacent tags such as "[-]" followed directly by a colour tag are skipped in the same
+		// frame. Every jump moves forward, so the loop always ends.
+		while (index >= 0)
+		{
+			position = skipTo[index];
+			index = skipFrom.IndexOf(position);
+		}
+
+		// A tag at the very end of the message must not push the marker into the appended "[-]".
+		if (position > len)
+			position = len;
+
+		return position;
+	}
 }
